Bindings in a profile are lost when their control id is not registered at the moment the profile loads. They are read and thrown away, so the next save writes a profile without them, and a control registered a little later starts without its saved bindings.

Such bindings should survive. While the id has no control, saving should write them back under the same id, in the existing record layout and included in the leading entry count. Once a control exists under that id, it should receive them when devices are bound or the profile is saved. Resetting or loading again should discard them.

The loss happens in the record loop of Load. For each record it reads an id, looks it up in the index, and sets vControl to null when the id is absent. The inner loop still reads every binding, which is necessary because the next record begins right after the last one, but it only stores a binding when vControl is not null. For an unknown id the bindings are decoded correctly and then simply dropped.

WriteToEncoder makes that loss permanent. It writes this.Count and then one record per control in the index, so an id without a control has no way into the output. Take an index holding only "Jump", and a profile with one binding for "Jump" and two for "Glide". Loading and saving today gives a count of 1 and a single "Jump" record. The two "Glide" bindings are gone, although the user never touched them.

The order of start-up matters as well. RegisterAll in EnumRegistry takes a ProfileIndex, so controls are probably put into the index by code that runs separately from loading. If some of that happens after Load, those controls exist but carry none of their saved bindings, and saving then records whatever they hold instead. Nothing signals this, because skipping an unknown id is the normal path.

I want the index to remember what it could not place. A private dictionary from id to a list of ControlBinding fits, since the loop already produces exactly those objects and they already know how to write themselves. The alternative of creating a placeholder ControlBase for an unknown id is worse: it would show up in this.Count and in every enumeration of the index, and registering the real control with Add would then throw on a duplicate key. Keeping raw bytes is no better, as Load would have to find each record's end by decoding the bindings anyway.

In Load the known-id path stays as it is. For an unknown id I look for an existing kept list and create one if there is none, then the inner loop adds to the control's samples or to that list. Looking first matters when a profile has two records with the same id: for a known control both sets end up on it today, so for an unknown id both should end up in one list, where a plain Add of a second list would throw.

Handing the bindings over needs a moment at which the index can notice a new control. Dictionary's Add is not virtual, so I cannot hook registration itself without hiding the member, and a caller holding the object as its base type would bypass that. ProcessAll is the natural point, because it is about to call Bind on every control; claiming just before the loop means the late bindings are on the control when it is bound to the devices. ClaimBindings gathers the matching ids into a list first, so that removing entries does not disturb the enumeration.

WriteToEncoder needs the same step first. Suppose "Glide" is registered after loading and the profile is saved before ProcessAll runs. Without claiming, the output would hold two records for "Glide", one from the control and one from the kept set. With claiming, the control's own record carries everything and the kept entry is gone. After that the leading number becomes this.Count plus the number of kept ids, and the remaining records follow the controls in the same shape: id, count, bindings. In the first example the result is now a count of 2, then "Jump" with one binding, then "Glide" with two.

When a control claims bindings, I append them to what it already has instead of resetting it first. Load clears controls before adding, so resetting would imitate it more closely, but between registration and claiming the user or other code may have given the control bindings, and wiping those silently would be the same sort of loss I am removing. The price is that a late control which registers with default bindings ends up with both sets, which is visible and easy to correct.

RefreshAll has to clear the kept set too. It empties the profile state on every control, and Load calls it before adding anything, so clearing there means a second load replaces the first one's leftovers. It also means that a caller who resets the index and then saves does not see bindings from an old profile come back. Claimed bindings are covered because they live on the control by then.

Two consequences are worth accepting knowingly. An id that was retired for good stays in the profile until a reset, which costs a few bytes but is safer than guessing which ids are obsolete. Kept records are also written after all controls, so the record order can differ from the file that was read; that is harmless here, since Load finds each control by id. What still has to be checked is that ControlBinding.WriteToEncoder works on a binding that was read but never bound to a device; it probably does, as a save straight after a load already needs that.

A test should load the "Jump" and "Glide" profile into an index with only "Jump", save it, and expect both records and a count of 2. A second should register "Glide" after loading, call ProcessAll, and expect two samples on the control, with a second ProcessAll adding nothing and a save giving a single "Glide" record. A third should save without ProcessAll and expect that same single record. The last should call RefreshAll after loading and expect no "Glide" record at all, and repeated records for one unknown id should come back merged into one.

@@ -2,7 +2,8 @@
  * Maps control ids to controls and acts on every entry: resetting samples, binding to devices, and
  * picking the control with the strongest analog reading. Load and WriteToEncoder move the bindings
  * as a list of records, each an id, a count and that many bindings; Load calls RefreshAll before
- * adding what it reads.
+ * adding what it reads. Bindings read for an id without a control are kept aside: a control added
+ * under that id later takes them over, and until then they are written back under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 internal sealed class ProfileIndex : Dictionary<String, ControlBase>
 {
+    // Bindings that Load read for ids without a control, by id.
+    private readonly Dictionary<String, List<ControlBinding>> UnclaimedBindings =
+        new Dictionary<String, List<ControlBinding>>();
+
     public ProfileIndex() { }
 
     internal bool TryGetBest(ref KeyValuePair<String, ControlBase> rKeyValuePair)
@@ -35,13 +40,33 @@
     }
     internal void RefreshAll()
     {
+        // Kept bindings belong to the profile being reset, so they must not outlive it.
+        UnclaimedBindings.Clear();
         foreach (var vKeyValue in this)
         {
             vKeyValue.Value.ResetSamples();
         }
     }
+    // Moves kept bindings to the controls that were added under their ids since Load ran. They are
+    // appended, so bindings the control has gained in the meantime stay.
+    private void ClaimBindings()
+    {
+        // Collected first, because entries are removed along the way.
+        List<String> ClaimedIds = UnclaimedBindings.Keys.Where(vId => this.ContainsKey(vId)).ToList();
+        foreach (String vClaimedId in ClaimedIds)
+        {
+            ControlBase vControl = this[vClaimedId];
+            foreach (ControlBinding vBinding in UnclaimedBindings[vClaimedId])
+            {
+                vControl.GetSamples().Add(vBinding);
+            }
+            UnclaimedBindings.Remove(vClaimedId);
+        }
+    }
     internal void ProcessAll(List<ControllerDevice> Devices)
     {
+        // Before the loop, so that claimed bindings are bound as well.
+        ClaimBindings();
         foreach (var vKeyValue in this)
         {
             vKeyValue.Value.Bind(Devices);
@@ -59,29 +84,49 @@
             {
                 String ControlId = Reader.ReadString();
                 ControlBase vControl;
+                List<ControlBinding> vUnclaimed = null;
                 if (this.ContainsKey(ControlId))
                     vControl = this[ControlId];
                 else
+                {
                     vControl = null;
-                // Bindings for unknown ids are still read, so the next record starts at the right
-                // position.
+                    // Repeated records for one id share a list, as they would share a control.
+                    if (!UnclaimedBindings.TryGetValue(ControlId, out vUnclaimed))
+                    {
+                        vUnclaimed = new List<ControlBinding>();
+                        UnclaimedBindings.Add(ControlId, vUnclaimed);
+                    }
+                }
                 for (int count = Reader.ReadInt(), i = 0; i < count; i++)
                 {
                     ControlBinding vBinding = ControlBinding.Read(Reader);
                     if (vControl != null)
                         vControl.GetSamples().Add(vBinding);
+                    else
+                        vUnclaimed.Add(vBinding);
                 }
             }
         }
     }
     public void WriteToEncoder(BinaryEncoder encoder)
     {
-        encoder.Write(this.Count);
+        // Claiming first leaves only ids without a control, so no id is written twice.
+        ClaimBindings();
+        encoder.Write(this.Count + UnclaimedBindings.Count);
         foreach (var vControls in this)
         {
             encoder.Write(vControls.Key);
             encoder.Write(vControls.Value.GetSamples().Count);
             foreach (ControlBinding vBinding in vControls.Value.GetSamples())
+            {
+                vBinding.WriteToEncoder(encoder);
+            }
+        }
+        foreach (var vUnclaimed in UnclaimedBindings)
+        {
+            encoder.Write(vUnclaimed.Key);
+            encoder.Write(vUnclaimed.Value.Count);
+            foreach (ControlBinding vBinding in vUnclaimed.Value)
             {
                 vBinding.WriteToEncoder(encoder);
             }
